Assigning an LCP button to a panel tracks the stored entry through a second variable that only ever refers to the button passed in, so a simple replace-or-append is hard to read. Make that logic direct, keeping matching, order and overlay state exactly as they are.

AssignLCPButton does one small thing: it puts the button into the slot in panelButtons that has the same Index, or appends it if there is none, and then updates the overlay. The present code hides this behind lcpPButton. That variable starts as null, is read back from the list right after button is written there, and then serves both as a "found" flag and as the target of the overlay calls. In both branches it ends up referring to the very object passed in, so a reader has to trace two paths to learn that nothing new comes out of the list.

I want the search to yield a position and the rest to follow from it. FindIndex on the list gives the first entry whose Index matches, or -1, which is the same first match that the loop with its break settles on. A boolean flag beside the existing loop would also remove the alias, but it would keep the hand-written search and the separate check after it. Removing the old entry and always appending would be shorter still, but it would move a replaced button to the end. Session saving walks the panel's buttons with a foreach, so that order probably reaches the saved file, and replacement has to stay in place.

Take entries with Index 0 and 3. For a button of Index 3, the loop today stops at position 1, overwrites it and reads the same object back; with the new lines slot is 1 and position 1 is overwritten. For a button of Index 5, the loop today finishes with lcpPButton still null and the button is appended; with the new lines slot is -1 and the button is appended as the third entry. An empty list also gives -1 and so an append.

The profile is still set before the list is touched, and the overlay is still marked assigned before its PButton is set. The overlay calls now go through button directly, which is the same object; PButtonOverlay is probably a plain member inherited from _PButton, so the static type should make no difference. A test should pin down the count and position after a replace and after an append, and that the overlay's PButton is the instance passed in.

@@ -81,28 +81,20 @@
         /// </summary>
         public void AssignLCPButton(LCPButton button, LCPProfile profile = null)
         {
-            _PButton lcpPButton = null;
-
             button.AssignedProfile = profile;
 
-            for (int i = 0; i < panelButtons.Count; i++)
-            {
-                if (panelButtons[i].Index == button.Index)
-                {
-                    panelButtons[i] = button;
-                    lcpPButton = panelButtons[i];
-                    break;
-                }
-            }
-
-            if (lcpPButton == null)
+            int slot = panelButtons.FindIndex(entry => entry.Index == button.Index);
+            if (slot >= 0)
+            {
+                panelButtons[slot] = button;
+            }
+            else
             {
                 panelButtons.Add(button);
-                lcpPButton = panelButtons[panelButtons.Count - 1];
-            }
-
-            lcpPButton.PButtonOverlay.AssignButton();
-            lcpPButton.PButtonOverlay.PButton = lcpPButton;
+            }
+
+            button.PButtonOverlay.AssignButton();
+            button.PButtonOverlay.PButton = button;
         }
 
         public void UnassignLCPButton(_PButton button)
